The home screen only ever shows recipes by one fixed set of authors. Their ids are written straight into two identical queries in the refresh logic, so changing whose recipes appear means editing SQL text in two places. The home view model should let the app choose which authors' recipes can be featured. The current set stays the default, so nothing changes unless the option is set.

Refresh makes two independent random draws from DBRecipe. Both use the same query text: `UserId IN ('24','546','68','69','28')`, a non-empty ImageLink, `ORDER BY RANDOM () LIMIT 1`. The first result becomes ImageRecipe and the second becomes RecipeOfTheWeek. The author list is a string literal inside the interpolated SQL, and it is repeated. A caller has no way to say "feature these authors instead". Anyone who edits one query by hand can easily forget the other, and then the picture and the featured recipe come from different pools.

I want a public FeaturedUserIds property on the view model. It defaults to those same five ids, and both draws read from it. I also want one private method, PickFeaturedRecipe, that runs the draw and returns the first row or null. Then the condition exists only once. The obvious shortcut would be to join the ids into the SQL text, since the query is already an interpolated string. I prefer to build one `?` per id and pass the ids as query arguments to QueryAsync. That keeps the values out of the statement text. The ids are bound as text, so the comparison against UserId behaves the same as the quoted literals it replaces. The interpolation now only inserts the placeholder list.

For the edge cases, a null or empty assignment falls back to the default list. An empty list would produce `IN ()`, which matches nothing, and the home screen would quietly stop showing any recipe picture. Falling back is kinder than that. The setter copies the array, so a caller who changes their own array afterwards does not change what the next refresh uses. The rest of Refresh stays as it is. A miss still leaves ImageRecipe untouched and still sets RecipeOfTheWeek to null, and the program picture logic is not involved. The comment above the first draw names the hard-coded ids only implicitly, so I reword it to refer to the configurable authors.

Here is an example. With nothing set, a refresh binds the arguments "24", "546", "68", "69" and "28" to `UserId IN (?,?,?,?,?)`. It picks from exactly the rows the literal query picked from before, so existing callers, including the home page that awaits Refresh and then reads ImageRecipe, see no difference. If the app sets FeaturedUserIds to { "24" }, the query becomes `UserId IN (?)` with the single argument "24". Both ImageRecipe and RecipeOfTheWeek then come only from that author's recipes that have an image. Before this change, getting the same result needed two SQL edits.

A test should pin down four things. The default value equals the five original ids. Assigning null or an empty array restores that default. A copy is kept, not the caller's array. After setting a single id on a database that has recipes from several authors, RecipeOfTheWeek always belongs to that id. One caveat still needs checking: the queries assume DataService.DbConn is a sqlite-net async connection whose QueryAsync accepts trailing arguments. Its use here with that generic call makes this very likely.

@@ -31,6 +31,9 @@
         DBRecipe _recipeOfTheWeek;
 
         Random rnd = new Random();
+
+        static readonly string[] DefaultFeaturedUserIds = { "24", "546", "68", "69", "28" };
+        string[] _featuredUserIds = DefaultFeaturedUserIds;
 
         public HomeViewModel()
         {
@@ -74,13 +77,29 @@
             }, (o) => true));
         
 
+        /// <summary>
+        /// Author ids whose recipes may be drawn for the home picture and the featured recipe.
+        /// A copy of the assigned array is kept; null or an empty array restores the default list.
+        /// </summary>
+        public string[] FeaturedUserIds
+        {
+            get { return _featuredUserIds; }
+            set { _featuredUserIds = (value == null || value.Length == 0) ? DefaultFeaturedUserIds : value.ToArray(); }
+        }
+
+        async Task<DBRecipe> PickFeaturedRecipe()
+        {
+            var ids = FeaturedUserIds;
+            var placeholders = string.Join(",", ids.Select(id => "?"));
+            var recipes = await DataService.DbConn.QueryAsync<DBRecipe>($"SELECT * from DBRecipe Where UserId IN ({placeholders}) AND ImageLink IS NOT NULL AND ImageLink<>'' ORDER BY RANDOM () LIMIT 1", ids.Cast<object>().ToArray());
+            return recipes.FirstOrDefault();
+        }
+
         internal async Task Refresh()
         {
-            // Picks one random recipe from the listed user ids that has a non-empty image link; an
-            // empty result leaves ImageRecipe as it was.
-            var recipes = await DataService.DbConn.QueryAsync<DBRecipe>($"SELECT * from DBRecipe Where UserId IN ('24','546','68','69','28') AND ImageLink IS NOT NULL AND ImageLink<>'' ORDER BY RANDOM () LIMIT 1");
-            
-            var recipe = recipes.FirstOrDefault();
+            // Picks one random recipe by one of the featured authors that has a non-empty image
+            // link; an empty result leaves ImageRecipe as it was.
+            var recipe = await PickFeaturedRecipe();
             if (recipe != null)
             {
                 ImageRecipe = new UriImageSource() { CachingEnabled = true, Uri = new Uri(recipe.ImageLink) };
@@ -96,8 +115,7 @@
 
             // This is a second, independent random draw, so the featured recipe need not be the
             // one whose picture is in ImageRecipe. With no matching row it becomes null.
-            var rec = await DataService.DbConn.QueryAsync<DBRecipe>($"SELECT * from DBRecipe Where UserId IN ('24','546','68','69','28') AND ImageLink IS NOT NULL AND ImageLink<>'' ORDER BY RANDOM () LIMIT 1");
-            RecipeOfTheWeek = rec.FirstOrDefault();
+            RecipeOfTheWeek = await PickFeaturedRecipe();
         }
 
         public ImageSource ImageRecipe
